When a system's icon is popped while the small-map widget is hidden, or while its button container is hidden, the pop is lost. The next time the widget shows, the new button is simply there, with no effect to draw the player's eye. A pop that cannot be seen when it arrives should instead play the next time the widget is shown with its buttons extended, once per system, and only on a button that is really open. Systems that never play the effect today should stay that way, and pops that arrive while everything is visible should behave as now.

The POP_SYSTEM_ICON branch is where a newly opened system gets its moment on the minimap. With the window visible, an ordinary id goes to onNewSystemOpen with guideMode true, and its button plays the show effect. With the window hidden, the branch returns before it even reads the body. Nothing records that a pop was asked for, so nothing can make up for it later.

There is a second, quieter loss. The visibility pass in judgeSysOpen returns at once when m_cityContainer is not visible. A pop can pass the window check, reach this pass with guideMode true and still end there, because the widget is up but its button container is not. For the player the two cases look the same: a button turns up later without any effect. Covering only the first would leave the feature half done.

The need is therefore a small memory of pops that could not be shown, plus one moment at which they are played. The memory fits as a list of system ids on the mediator. I don't want it on the view or on the buttons, because the window can be destroyed and the view with it, and the pop may arrive when no view exists. The mediator is created and registered once at start-up, so a field on it survives a hide or a rebuild of the view.

For the moment of playing, the pass that runs with init true and shrink false is the right one. The init flag probably marks the pass made when the widget is shown, which is also the pass that takes in guide-opened buttons. When shrink is true the pass ends by collapsing the switch and the buttons are out of sight, so playing there would waste the effect a second time. In that case the ids stay in the list and wait for a later show. The early return for a hidden container sits ahead of all this, so a show without the container also leaves the list alone.

An obvious alternative is to send the stored ids back through onNewSystemOpen after the widget is shown. I reject that because it repeats the whole open handling for each id, probably including requests the show already makes, and it runs the visibility pass once per id that has a button here. Each of those passes begins by resetting every button's show state, so a second replay could well cut off the effect started by the first. One pass that collects the buttons and plays them at the end avoids both problems.

Which buttons qualify should follow the decision the loop has already made. Inside the sysOpen branch the button is shown at full scale with its overlay hidden, so that is where I pick up a button whose systemId is in the list. A button that is merely force-shown under its overlay goes through another branch and gets no effect, and neither does one that is hidden. This is slightly stricter than the live path, which plays on the matching button whatever its state. For a delayed effect I think that is right, since the state may have changed in between.

Ids 108, 10 and 58 need care. In the live branch they refresh button state and never take the guideMode route, so no effect plays for them. If the hidden path stored them, a button bound to 58 would play an effect it never plays today. The recorder must apply the same rule, which would be a third copy of the condition that already stands in the NEW_SYS_OPEN_NOTI and POP_SYSTEM_ICON branches. I would rather state the rule once in isStateOnlySystem and have all three ask it; the two branches decide exactly as before.

Take id 22 popped while the window is hidden, and assume a button bound to it whose system is open. Under the present lines the branch returns and the next show displays the button silently. Under the new lines the list becomes 22, the next extended init pass puts that button in pendingBtnList, playShowEffect runs on it once and the list is empty again. If 22 arrives twice before that show, Contains turns the second away and the effect still plays once. With id 58 in the same situation, nothing is stored and the show looks as it does today.

Many systems probably have no button on this widget at all, and the hidden path cannot tell, because checking would mean touching a view that may not exist. So those ids are stored too and simply match nothing. The pass that plays the kept pops then clears the whole list, matched or not. That keeps the list from gathering dead ids and stops an old pop from firing many shows later on a button that was closed at the time.

The body is now cast to int before the window check rather than after it. The visible path already relies on that cast, so I expect every sender to pass an int, but it is worth checking the senders once, since a wrong body used to go unnoticed while the window was hidden. The comment saying the effect plays only in guide mode also stops being true and has to be reworded.

Two limits seem acceptable. Several kept pops start their effects together rather than in turn, which suits a show that reveals all the buttons at once. If the same mediator lives on through a change of character, an id kept for one could match an open button of the next; the cost would be one stray effect, and the list is emptied straight after.

Tests should pin down a pop while hidden followed by an extended show, which plays once and not again on the show after. They should cover a pop with the window visible but the container hidden, a shrunk show that keeps the id for the next one, a closed or masked button that plays nothing, and ids 108, 10 and 58 never being kept. A pop with everything visible should still play at once and leave the list empty.

@@ -44,6 +44,13 @@
         /// </summary>
         Dictionary<int, BaseConfigData> m_aliveDic;
 
+        /// <summary>
+        /// System ids whose icon pop arrived while the buttons could not show it, without repeats.
+        /// The next show that leaves the buttons extended plays them and empties the list. It is
+        /// kept here and not on the view, so it survives the window being destroyed.
+        /// </summary>
+        private List<int> m_pendingPopList = new List<int>();
+
         #region INITIALIZE
         public NewSmallMapMediator() :
             base("MAP_MEDIATOR", "StSmallMapPF", UIWidget.Pivot.TopRight, 56, -90, -90)
@@ -330,9 +337,7 @@
                 // judgeSysOpen pass in non-guide mode; any other id goes through onNewSystemOpen
                 // without guide mode.
                 var sysId = (int)notification.Body;
-                //蛋蛋玲珑
-                if (sysId == 108 || sysId == 10
-                    || sysId == 58)
+                if (this.isStateOnlySystem(sysId))
                 {
                     if (sysId == 58)
                     {
@@ -347,17 +352,17 @@
             }
             else if (notification.Name.Equals(ApplicationNotificationCenter.POP_SYSTEM_ICON))
             {
-                if (!this.isWindowVisibled())
-                {
+                var sysId = (int)notification.Body;
+                if (!this.isWindowVisibled())
+                {
+                    // Nobody can see the pop now, so it is kept for the next show.
+                    this.addPendingPop(sysId);
                     return;
                 }
                 // Same split as NEW_SYS_OPEN_NOTI, except other ids pass guideMode true, so
                 // guide-opened buttons take part in the visibility pass and the matching button
                 // plays its show effect.
-                var sysId = (int)notification.Body;
-                //蛋蛋玲珑
-                if (sysId == 108 || sysId == 10
-                    || sysId == 58)
+                if (this.isStateOnlySystem(sysId))
                 {
                     if (sysId == 58)
                     {
@@ -468,6 +473,11 @@
             // button visibility only changes while it is visible.
             if (!m_view.m_cityContainer.visible)
             {
+                // A guide pop that ends here was not seen either, so it is kept as well.
+                if (guideMode)
+                {
+                    this.addPendingPop(sysID);
+                }
                 return;
             }
             // The first-pay, 7-day and risk refreshes run before the loop, which then reads
@@ -476,6 +486,9 @@
             var i = 0;
             NavigationAdvSubButton btn = null;
             NavigationAdvSubButton showPopBtn = null;
+            // Kept pops play only on the initial pass, and only if it leaves the buttons extended.
+            var playPending = init && !shrink;
+            var pendingBtnList = new List<NavigationAdvSubButton>();
             m_view.set7DayState();
             m_view.setFirstPayState();
             m_view.setRiskState();
@@ -542,6 +555,10 @@
                     btn.show();
                     btn.transform.localScale = Vector3.one;
                     btn.m_userWrapper.hide();
+                    if (playPending && this.m_pendingPopList.Contains(btn.systemId))
+                    {
+                        pendingBtnList.Add(btn);
+                    }
                     btn.available = true;
                 }
                 else if (!forceShow)
@@ -578,12 +595,44 @@
                 this.m_view.m_btnSwitch.shrinkAtOnce();
                 this.m_view.m_btnSwitch.notifyUnSelectButton();
             }
-            // The show effect plays only in guide mode and only on the button whose systemId
-            // equals sysID.
+            // In guide mode the show effect plays on the button whose systemId equals sysID.
             if (guideMode && null != showPopBtn)
             {
                 showPopBtn.playShowEffect();
             }
+            // The whole list is emptied, so an id without an open button here is dropped and does
+            // not play at some later show.
+            if (playPending)
+            {
+                foreach (var popBtn in pendingBtnList)
+                {
+                    popBtn.playShowEffect();
+                }
+                this.m_pendingPopList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Systems whose open and pop notifications only refresh button state; they never play the
+        /// show effect.
+        /// </summary>
+        private bool isStateOnlySystem(int sysID)
+        {
+            //蛋蛋玲珑
+            return sysID == 108 || sysID == 10 || sysID == 58;
+        }
+
+        /// <summary>
+        /// Keeps an icon pop for the next show. It does not touch the view, so it is safe to call
+        /// while the window is hidden or destroyed.
+        /// </summary>
+        private void addPendingPop(int sysID)
+        {
+            if (this.isStateOnlySystem(sysID) || this.m_pendingPopList.Contains(sysID))
+            {
+                return;
+            }
+            this.m_pendingPopList.Add(sysID);
         }
 
         /// <summary>
